Reprinting by type, series and number handles only one document at a time. When a run of consecutive documents comes out badly, the caller has to repeat the request for each number, and a number that does not exist only surfaces after the earlier ones have already been reprinted. We want to reprint a whole range of internal numbers in one request, in ascending order, with the bounds accepted in either order. If any number in the range has no document in the current branch, nothing should be reprinted and the caller should get the existing not-found warning for that number. Single reprints must behave as they do now.

The present reprint by series and number works in two steps. It opens a context, looks for one document whose type, upper-cased series, internal number and Sucursal all match, and keeps its id. Once that context is closed, it hands the id to the id-based ReimprimirDocumento together with the motive, the POS and the comments. The number is compared by equality and the query ends in FirstOrDefault, so one call can never cover more than one document.

That is fine for a single spoiled sheet, but awkward for a run of them. A caller who needs numbers 5 to 7 of series "A1" has to loop outside the facade. Say 6 does not exist: the call for 5 goes through to the id overload, the call for 6 ends in the Warning BusinessException, and 7 is never tried unless the caller carries on. By then 5 has probably been recorded as a reprint, and repeating the whole run after fixing the numbers would reprint it a second time.

What I want is for the facade to resolve the whole range before it reprints anything. The present structure already points that way, since the lookup lives in its own short-lived context and the reprint starts only after that context is closed. I keep that split and widen the first step from one id to a list of ids. With the same input, 5 to 7 with 6 missing, the new method throws the not-found warning with "A1" and 6 while it is still in the lookup, and the id overload is not called even for 5.

I considered having the range method simply call the series-and-number overload once per number. It would be shorter, but it would keep exactly the weakness above, because each number would be checked only when its turn came, and it would open an extra lookup context for every document. I also considered turning the single reprint into a range of one. I prefer not to, because its FirstOrDefault query is simple and right for one number, and nothing about its result needs to move.

What the two lookups do share is the filter on type, series and Sucursal. Writing it twice would invite the two to drift, for instance with one ignoring case and the other not. I move those three conditions into a private helper, FiltrarDocumentosPorSerie, which returns an IQueryable, and each caller adds its own condition on NumeroInterno. For the single reprint the conditions are the same ones joined by a second Where, so "a1" with number 5 is still upper-cased to "A1" and still finds the same document. The helper expects the series already in upper case, because the callers also need that value for the warning text, and its parameter comment says so.

For the range, one query brings back the id and internal number of every match between the two bounds, inclusive. I then walk the numbers from lowest to highest and take the document for each. Walking the numbers, rather than just iterating over the query result, is what makes a gap visible, and it also fixes the order of the reprints without depending on how the database returns the rows. If two documents share a number, only one is taken, which mirrors the FirstOrDefault of the single lookup.

Reversed bounds need a decision. Taken literally, 7 to 5 would match nothing and the loop would not run, so the call would finish silently having done nothing, which is the worst outcome. Rejecting it would call for a new message text, while the intent is perfectly clear, so I take the smaller value as the start and the larger as the end. Asking for 7 to 5 therefore gives the same as 5 to 7, and equal bounds reprint one document.

The guarantee has a limit that I want stated in the method's summary. Missing numbers are ruled out beforehand, but each reprint is still a separate call to the id overload, and that call can fail for its own reasons, such as a printing problem on a fiscal invoice. In that case the exception stops the run and the reprints already made stay made. Wrapping them all in one transaction would be misleading, since paper that has left the printer cannot be rolled back. An unknown motive should already fail on the first document, so it leaves nothing half done.

The new method gets its own name, ReimprimirRangoDocumentos, rather than another overload of ReimprimirDocumento. The parameters are mostly long values, and an extra number among them would be easy to confuse with the motive or the POS. Existing calls keep resolving as they do today. The header comment describes which methods open a context and how the lookup works, so it has to cover the range as well.

Tests should pin down a complete range with a lower-case series, checking that every document gets its reprint in ascending order, and the same range with the bounds reversed. The most important case is a range with a gap in the middle: it should throw the warning for the missing number and leave the documents before it without a new reprint. The existing single-document checks should pass untouched, which also covers the shared filter.

@@ -1,10 +1,12 @@
 /*
  * Gathers what document printing needs, builds the cash-closing report through
- * FacturacionCommonMgr, and reprints a document found by type, series and number.
- * CreateCierreCajaReport and ReimprimirDocumento each open a context from CreateNewContext,
- * dispose it before returning, and send any exception through BLExceptionHandler.HandleException.
- * The series-and-number reprint resolves the document id in its own short-lived context, then
- * hands that id to the id-based overload. LoadDocumentoPropertiesForImpresion loads related data
+ * FacturacionCommonMgr, and reprints one document, or a range of consecutive ones, found by
+ * type, series and number.
+ * CreateCierreCajaReport, ReimprimirDocumento and ReimprimirRangoDocumentos each open a context
+ * from CreateNewContext, dispose it before returning, and send any exception through
+ * BLExceptionHandler.HandleException.
+ * The series-and-number reprints resolve the document ids in their own short-lived context, then
+ * hand each id to the id-based overload. LoadDocumentoPropertiesForImpresion loads related data
  * for a Vale or a Pedido onto a context the caller owns.
  */
 using System;
@@ -129,6 +131,19 @@
         #endregion
 
         /// <summary>
+        /// Filtra los documentos de la sucursal actual por tipo y serie interna
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="idTipoDocumento"></param>
+        /// <param name="serieInterna">Serie interna, ya convertida a mayusculas</param>
+        private IQueryable<Documento> FiltrarDocumentosPorSerie(MileLioEntities ctx, long idTipoDocumento, String serieInterna)
+        {
+            return ctx.EmptyDocumentoSet
+                .Where(d => d.IDTipoDocumento == idTipoDocumento && d.SerieInterna.ToUpper() == serieInterna
+                    && d.IDSucursal == Sucursal.IDSucursal);
+        }
+
+        /// <summary>
         /// Permite ReImprimir un documento (usado para correccion de errores en documentos
         /// </summary>
         /// <param name="idTipoDocumento"></param>
@@ -151,9 +166,8 @@
                     // serieInterna throws here and goes to the handler.
                     serieInterna = serieInterna.ToUpper();
                     //se busca el documento
-                    idDocumento = ctx.EmptyDocumentoSet
-                        .Where(d => d.IDTipoDocumento == idTipoDocumento && d.SerieInterna.ToUpper() == serieInterna
-                            && d.NumeroInterno == numeroInterno && d.IDSucursal == Sucursal.IDSucursal).Select(d => (long?)d.IDDocumento).FirstOrDefault();
+                    idDocumento = FiltrarDocumentosPorSerie(ctx, idTipoDocumento, serieInterna)
+                        .Where(d => d.NumeroInterno == numeroInterno).Select(d => (long?)d.IDDocumento).FirstOrDefault();
 
                     // When no document matches type, series, number and the facade's Sucursal, the
                     // caller gets a Warning BusinessException with the series and number.
@@ -169,5 +183,50 @@
                 throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Permite ReImprimir un rango de documentos consecutivos de una misma serie, en orden ascendente.
+        /// Si falta algun numero del rango no se reimprime ninguno. Si falla la reimpresion de un documento
+        /// se detiene el proceso, y las reimpresiones anteriores se mantienen.
+        /// </summary>
+        /// <param name="idTipoDocumento"></param>
+        /// <param name="serieInterna"></param>
+        /// <param name="numeroDesde">Un extremo del rango, inclusive</param>
+        /// <param name="numeroHasta">El otro extremo del rango, inclusive</param>
+        /// <param name="idMotivo"></param>
+        /// <param name="idPos"></param>
+        /// <param name="comentarios"></param>
+        public void ReimprimirRangoDocumentos(long idTipoDocumento, String serieInterna, long numeroDesde, long numeroHasta, long idMotivo, long idPos, String comentarios)
+        {
+            try
+            {
+                // The bounds are accepted in either order.
+                long primero = Math.Min(numeroDesde, numeroHasta);
+                long ultimo = Math.Max(numeroDesde, numeroHasta);
+                List<long> idsDocumentos = new List<long>();
+                using (MileLioEntities ctx = CreateNewContext(null))
+                {
+                    serieInterna = serieInterna.ToUpper();
+                    var encontrados = FiltrarDocumentosPorSerie(ctx, idTipoDocumento, serieInterna)
+                        .Where(d => d.NumeroInterno >= primero && d.NumeroInterno <= ultimo)
+                        .Select(d => new { d.IDDocumento, d.NumeroInterno }).ToList();
+
+                    // Every number must have its document before anything is reprinted.
+                    for (long numero = primero; numero <= ultimo; numero++)
+                    {
+                        var encontrado = encontrados.FirstOrDefault(d => d.NumeroInterno == numero);
+                        if (encontrado == null)
+                            throw new BusinessException(String.Format(Messages.ImpresionDocs_DocumentoSerieNumeroNotFound, serieInterna, numero), ExceptionType.Warning);
+                        idsDocumentos.Add(encontrado.IDDocumento);
+                    }
+                }
+                foreach (long idDocumento in idsDocumentos)
+                    this.ReimprimirDocumento(idDocumento, idMotivo, idPos, comentarios);
+            }
+            catch (Exception e)
+            {
+                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(e);
+            }
+        }
     }
 }
